Repository_Data_Comparer can only say whether two repository items match. When they do not, a caller has no way to learn which part is responsible, and the check gives up at the first mismatch. Let callers ask which compared parts differ, all at once: the standard fields, the artifact renaming, the custom fields and the custom metadata. The answer must respect the comparer's artifact renaming setting and report a single missing item as its own case. For contract and service comparers it covers only these shared parts. Equality results and hash codes must stay exactly as they are.

The comparer answers one question today: are these two items the same? Equals works through the parts in turn, starting with base.Equals, then ArtifactRenaming when _includeArtifactRenaming is set, then the custom fields, then the custom metadata. Each check is a guard that returns false on its own. The knowledge of which part failed exists for an instant inside the method and is then thrown away, because a bool has no room for it.

That matters because an unequal result usually leads to a further question. Anyone who wants to show a user why an item counts as changed, or to decide whether a change is only in metadata, has to redo the comparison outside this class. Doing that properly means knowing about the in-item comparers, the set semantics and the rule that a null list never equals an empty one. Those rules belong here, so the answer should come from here as well.

The natural shape for the answer is a flags enum. The parts are few, fixed and independent, and several can differ at once, so a combination of bits describes the outcome fully. I call it Repository_Data_Differences, with None at 0 so that a match is the default value, and one bit each for the standard fields, the artifact renaming, the custom fields and the custom metadata. The Flags attribute needs the System namespace, hence the extra using.

I considered returning the actual custom fields that appear on one side only. That is richer, but it needs a result class, a choice about how to present null lists, and a way to express the standard fields, which this class only sees as a yes or no from its base. Knowing the part is enough for the first need, and a more detailed result can sit beside it later without disturbing anything.

The new method is GetRepositoryDifferences, and the name is deliberate. Contract_Data_Comparer and Service_Data_Comparer derive from this class and add their own comparison on top, so they inherit the method. On a contract comparer it can return None for two contracts that differ only in something specific to contracts, such as direction. A plain GetDifferences would promise too much there. The name and the comment both say that only the common repository parts are covered.

I could also make Equals a one-liner that checks whether the differences are None. I decide against it. Equals currently stops at the first mismatch, which is cheap when items differ in their standard fields, and collecting everything would run both custom list comparisons every time. It would also run the in-item comparers on data that an earlier mismatch keeps them away from today. Equality and its evaluation order should not shift because of a reporting feature.

What the two methods must share is the definition of each part. If GetRepositoryDifferences had its own copy of the conditions, the two would drift apart sooner or later. So every part except the standard fields, which both get from base.Equals, gets one private helper that both call. CompareCustomFieldsIn and CompareCustomMetaDatasIn already exist for the lists, but each expects the caller to construct and pass the right in-item comparer. With two callers that becomes duplicated setup, so the helpers create their comparer themselves and take just the two lists.

ArtifactRenaming has no helper yet; its condition sits inline in Equals. I move it to CompareArtifactRenaming, which returns true when _includeArtifactRenaming is false and otherwise tests string.Compare for zero. Keeping the setting inside the helper is important: neither caller can forget it. The call to string.Compare is the same one as before, so the culture rules and the treatment of null are unchanged.

Take a comparer built with true and two items whose standard fields and metadata match, one with ArtifactRenaming "A" and the other with "B", and whose custom field lists also hold different fields. Under the present lines Equals returns false at the renaming check and never looks at the custom fields. Under the new lines Equals still returns false at the same point, while GetRepositoryDifferences returns ArtifactRenaming and CustomFields together, which is 4 | 8, or 12. Build the comparer with false and the same pair gives CustomFields alone, 8, because the renaming is not part of that comparison.

A second pair worth working through has identical items except that one has a null CustomMetaDatas and the other an empty list. The comment beside the present checks says a null list never equals an empty one, and metadata gets the same comparison, so Equals is false. The new method reports CustomMetaDatas, 16, for this pair. That may surprise somebody who sees no metadata on either side, but it is consistent with equality, and a report that disagreed with Equals would be worse than a slightly pedantic one.

Null items need a decision. Two nulls have nothing to tell apart, so the result is None. With exactly one null there are no parts to compare, and setting every bit would claim differences that were never examined. MissingItem, with its own bit, says what really happened. The method handles both cases before it touches any property, so the later checks can dereference x and y safely.

Hashing needs no change. The hash is about consistency with Equals, and Equals gives the same answers as before. The comment noting that custom metadata does not contribute to the hash therefore stays valid and stays where it is. The one comment that does become incomplete is the summary on _includeArtifactRenaming, which names only Equals and GetHashCode as the places where the renaming is ignored; it has to mention the new method too.

For existing callers the risk is small. The public signatures of Equals and GetHashCode and the constructor keep their form, and the helpers whose parameters change are private, so no derived class can depend on them. The one addition derived comparers see is an inherited public method. A clash with a member of the same name further down is unlikely, and it would only produce a hiding warning, not different behaviour.

Tests should pin each flag with a pair that differs in exactly that part, then one pair that differs in several and yields the combined value. They should cover the renaming with the setting on and off, a null list against an empty one, two nulls, and one null on either side. Custom fields in a different order must give None, since they are compared as sets. The most valuable check is the general one: for all of these pairs, Equals on a Repository_Data_Comparer is true exactly when GetRepositoryDifferences returns None.

@@ -1,17 +1,43 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALRITO.Libraries.Model.Config.Interfaces;
 
 namespace VALRITO.Libraries.Model.Config.Comparers
 {
+    /// <summary>
+    /// The parts in which two IRepositoryItems differ; see Repository_Data_Comparer.GetRepositoryDifferences.
+    /// </summary>
+    [Flags]
+    public enum Repository_Data_Differences
+    {
+        /// <summary>The items match in every compared part</summary>
+        None = 0,
+
+        /// <summary>Exactly one of the items is null, so no part was compared</summary>
+        MissingItem = 1,
+
+        /// <summary>The fields compared by Standard_Data_Comparer</summary>
+        StandardFields = 2,
+
+        /// <summary>The artifact renaming; only reported when the comparer includes it</summary>
+        ArtifactRenaming = 4,
+
+        /// <summary>The custom fields, compared as sets</summary>
+        CustomFields = 8,
+
+        /// <summary>The custom metadata, compared as sets</summary>
+        CustomMetaDatas = 16
+    }
+
     /// <summary>
     /// Compares IRepositoryItems objects by all their fields in this instance; does not compare the unique ID.
     /// </summary>
     public class Repository_Data_Comparer : Standard_Data_Comparer, IEqualityComparer<Config.Interfaces.IRepositoryItem>
     {
         /// <summary>
-        /// When false, ArtifactRenaming is ignored in both Equals and GetHashCode, keeping the two
-        /// consistent.
+        /// When false, ArtifactRenaming is ignored in Equals, GetHashCode and
+        /// GetRepositoryDifferences, keeping the three consistent.
         /// </summary>
         private readonly bool _includeArtifactRenaming;
 
@@ -37,20 +63,17 @@
             if (!base.Equals(x, y)) { return false; }
 
             // Common Properties
-            if (_includeArtifactRenaming && 
-                (string.Compare(x.ArtifactRenaming, y.ArtifactRenaming) != 0)) { return false; }
+            if (!CompareArtifactRenaming(x, y)) { return false; }
 
             // Custom Fields
-            var comparerCustomFieldsIn = new Config.Comparers.CustomField_InItem_Comparer();
             // Custom fields are compared as sets with the in-item comparer; a null list equals
             // only another null list, and a null list never equals an empty one.
-            if (!CompareCustomFieldsIn(x.CustomFields, y.CustomFields, comparerCustomFieldsIn)) { return false; }
+            if (!CompareCustomFieldsIn(x.CustomFields, y.CustomFields)) { return false; }
 
             // Custom MetaData
-            var comparerCustomMetaDataIn = new Config.Comparers.CustomMetaData_InItem_Comparer();
             // Custom metadata gets the same set comparison but, unlike custom fields, does not
             // contribute to the hash.
-            if (!CompareCustomMetaDatasIn(x.CustomMetaDatas, y.CustomMetaDatas, comparerCustomMetaDataIn)) { return false; }
+            if (!CompareCustomMetaDatasIn(x.CustomMetaDatas, y.CustomMetaDatas)) { return false; }
 
             // Everything matches
             return true;
@@ -60,8 +83,10 @@
         /// The parameter names are swapped against the arguments passed; it does not matter because
         /// the comparison is symmetric.
         /// </summary>
-        private static bool CompareCustomMetaDatasIn(List<CustomMetaData> yList, List<CustomMetaData> xList, CustomMetaData_InItem_Comparer comparer)
-        {
+        private static bool CompareCustomMetaDatasIn(List<CustomMetaData> yList, List<CustomMetaData> xList)
+        {
+            var comparer = new Config.Comparers.CustomMetaData_InItem_Comparer();
+
             // Make sure there are metadata values, and they are the same count
             if (xList != null && yList != null)
             {
@@ -79,8 +104,19 @@
             return true;
         }
 
-        private static bool CompareCustomFieldsIn(List<CustomField> yList, List<CustomField> xList, CustomField_InItem_Comparer comparer)
-        {
+        /// <summary>
+        /// Always matches when this comparer does not include the artifact renaming.
+        /// </summary>
+        private bool CompareArtifactRenaming(Config.Interfaces.IRepositoryItem x, Config.Interfaces.IRepositoryItem y)
+        {
+            if (!_includeArtifactRenaming) { return true; }
+            return string.Compare(x.ArtifactRenaming, y.ArtifactRenaming) == 0;
+        }
+
+        private static bool CompareCustomFieldsIn(List<CustomField> yList, List<CustomField> xList)
+        {
+            var comparer = new Config.Comparers.CustomField_InItem_Comparer();
+
             // Make sure there are column values, and they are the same count
             if (xList != null && yList != null)
             {
@@ -138,5 +174,27 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Determines every part in which two IRepositoryItems differ, where Equals stops at the first.
+        /// Covers only the common repository parts, also when called on a derived comparer.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns>None when all the common parts match</returns>
+        public Repository_Data_Differences GetRepositoryDifferences(Config.Interfaces.IRepositoryItem x, Config.Interfaces.IRepositoryItem y)
+        {
+            // Without two items there are no parts to compare
+            if (x == null && y == null) { return Repository_Data_Differences.None; }
+            if (x == null || y == null) { return Repository_Data_Differences.MissingItem; }
+
+            // Uses the same checks as Equals, so None means that Equals of this class is true
+            var differences = Repository_Data_Differences.None;
+            if (!base.Equals(x, y)) { differences |= Repository_Data_Differences.StandardFields; }
+            if (!CompareArtifactRenaming(x, y)) { differences |= Repository_Data_Differences.ArtifactRenaming; }
+            if (!CompareCustomFieldsIn(x.CustomFields, y.CustomFields)) { differences |= Repository_Data_Differences.CustomFields; }
+            if (!CompareCustomMetaDatasIn(x.CustomMetaDatas, y.CustomMetaDatas)) { differences |= Repository_Data_Differences.CustomMetaDatas; }
+            return differences;
+        }
     }
 }
